When the player skips the tutorial or goes back to the main menu from it, only the popup on screen is closed. Tutorial popups still waiting in the queue then appear one after another, over a tutorial that has ended or over the main menu. Leaving or skipping should also discard the waiting tutorial popups, without running their callbacks and without leaving behind image copies made for them. Other waiting popups, such as questions, must still appear in order. Closing the same popup twice in one frame must never cost the next popup its turn.

The queue is a plain list of DataPopup plus an index, `_current_popup`, that is -1 when nothing is up and 0 while the head is on a panel. The head stays in the list for as long as it is displayed. When its panel reports that it is done, a coroutine waits for the end of the frame, calls `RemoveAt(0)` and sets the index back to -1. The next Update then displays whatever has become the head.

`GoBackForTutorial` and `GoSkipForTutorial` both call `CloseSimplePopUp`, which acts on the head entry and nothing else. Neither touches the entries behind it. Say three tutorial popups A, B and C are queued and A is on screen when the player skips. The list is [A, B, C] with index 0. Closing A leads to [B, C] with index -1 at the end of the frame, and the following Update displays B, although the tutorial has just been told to skip. C follows once B is closed.

The going-back path has the same flaw with a worse look. The manager is marked `DontDestroyOnLoad`, so the queue outlives the scene it was filled from, and B and C come up over the main menu. Their callbacks then probably run into tutorial code that is no longer active.

Removing the leftovers safely needs two things the list does not offer. The first is knowing which entries belong to the tutorial. Emptying the whole queue would be shorter, but a question or an information popup may be waiting behind the tutorial ones, and its caller still expects it to appear. The tutorial classes open their popups with the title "$004$TUTORIAL", while the reset and save questions and the timeline information popup use other titles. That title is therefore a usable mark that asks nothing new of any caller.

I record that mark when the popup is queued, in a small entry object beside the DataPopup, instead of reading the title back from DataPopup later. The Open methods already have the title in hand, and what DataPopup keeps after its Set calls is its own business. All of them now go through one `Enqueue` helper, so the rule is written once. The FAQ has no title and passes null, so it never counts as a tutorial popup.

The second thing is a clear line between the popup on screen and those that wait. While the head sits in the list at index 0, any removal has to step around it, and the pending `RemoveAt(0)` would hit the wrong entry if the head had already gone. So `PopupQueue` takes an entry out of the waiting list when it hands it over for display and keeps it separately as `Shown`. Dropping waiting entries can then never disturb the one being closed. `isOpen` becomes a test of `Shown`, which is non-null over the same span in which the index was 0, up to the release at the end of the frame.

The same separation settles a related fault in the closing path. After the done callback, the index stays 0 until the end of the frame, so a second `CloseSimplePopUp` in that frame reaches `ClosedPopUp` again and probably triggers the callback again. Two coroutines then each remove index 0. With [A, Q], where Q is a question, both go: Q is lost without ever appearing, and its caller gets no answer. With [A] alone, the second `RemoveAt(0)` throws an ArgumentOutOfRangeException on the empty list.

In the new form the entry carries a `_done` flag. The first report sets it and starts the coroutine; a repeated report returns at once, and `CloseSimplePopUp` does nothing for an entry that is already done. The coroutine also receives the entry it is meant to release, and `Release` ignores any other. For [A, Q] closed twice, A is released once, Q is still waiting, and the next Update displays it. For [A] alone there is no exception. `CallbackFromPopup` keeps its name and signature, as it is public and the panels are given it as before.

The position of the drop matters. Closing the popup on screen probably runs its caller's callback straight away, and a tutorial callback may well queue the next step. I therefore drop after `CloseSimplePopUp`, so such a popup is caught too. In the skip path I drop before `SkipTutorial`, because anything that call queues is a message the tutorial wants on screen after the skip. Whether `ClosedPopUp` really calls back synchronously in every case still has to be checked in SimplePopup.

Going back ends the tutorial only when an activity is not being edited, yet it exits to the main menu either way. I drop the waiting tutorial popups in both cases, since none of them makes sense over the menu. The dropped callbacks are deliberately not run: giving them an invented answer could push a tutorial forward at the very moment it is being left.

Images need some care. The `OpenImagePopUp` overload that takes a sprite name instantiates a copy right away, long before the popup is displayed, so dropping the entry alone would leave that object in the scene. The entry now remembers the copy and the drop destroys it. For this the overload builds its DataPopup itself instead of forwarding to the other one, with the same `SetSimpleImage` call. An object handed in by a caller is left alone, because it may be something the caller still uses, or even a prefab. Creating the copy only at display time would also avoid the leftover, but it would move a failed resource load from the caller's stack into Update, which I do not want to change here.

Some behaviour I keep on purpose. `OpenSimplePopUp` still returns the very DataPopup that is queued, so `OpenLightPopUp` can still call `SetLight` on it afterwards. Order among the remaining entries is untouched, because `RemoveAll` preserves it. For an FAQ entry, `CloseSimplePopUp` still picks between the light and the normal panel as it does today; closing the FAQ properly depends on what FaqPopup offers, and that is a separate question.

A test should queue two tutorial popups and a question, let the first appear, skip, and expect the question to be next, with the second tutorial callback never called. The same sequence through `GoBackForTutorial` should give the same result, and with a sprite-name popup waiting, its image copy should be gone after the frame. Another test should call `CloseSimplePopUp` twice in one frame with a question waiting and expect that question to appear, then repeat it with nothing waiting and expect no exception. A last one should check that `isOpen` stays true until the end of the frame in which the popup closes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single persistent popup manager, created from the SystemPopup resource on first use, and
- * a queue of DataPopup entries. The static Open methods only add to the queue; when nothing is
- * showing, Update puts the head on the FAQ, light or normal panel, and the panel's done callback
- * removes it at the end of that frame so the next entry can show. Load, save, BLE and selection
+ * a queue of popups. The static Open methods only add to the queue; when nothing is showing, Update
+ * takes the head out of the queue and puts it on the FAQ, light or normal panel, and the panel's
+ * done callback releases it at the end of that frame so the next entry can show. Skipping or
+ * leaving the tutorial drops the tutorial popups that still wait. Load, save, BLE and selection
  * popups are opened directly and are not queued. The remaining members are helpers for tutorial
  * buttons, sounds and procedure validation.
  */
@@ -26,11 +27,89 @@
         /// </summary>
         [HideInInspector]
         public static SystemPopup current;
-        List<DataPopup> _data_popups;
-        /// <summary>
-        /// Holds -1 while no queued popup is on screen and 0 while the head of the queue is shown.
-        /// </summary>
-        int _current_popup;
+
+        /// <summary>
+        /// Title the tutorial classes give to their popups; it marks the entries that are dropped
+        /// when the tutorial is skipped or left.
+        /// </summary>
+        const string TUTORIAL_TITLE = "$004$TUTORIAL";
+
+        readonly PopupQueue _queue = new PopupQueue();
+
+        /// <summary>
+        /// One popup of the queue, with what has to be known about it besides its content.
+        /// </summary>
+        class PopupEntry
+        {
+            public readonly DataPopup _data;
+            public readonly bool _tutorial;
+            /// <summary>
+            /// Image copy made by this class for the popup; null when there is no image or when
+            /// the caller supplied it.
+            /// </summary>
+            public readonly GameObject _image_copy;
+            /// <summary>
+            /// Set once the panel has reported that it is done with this popup.
+            /// </summary>
+            public bool _done;
+
+            public PopupEntry(DataPopup data, bool tutorial, GameObject image_copy)
+            {
+                _data = data;
+                _tutorial = tutorial;
+                _image_copy = image_copy;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the popup on screen apart from the waiting ones, so waiting entries can be taken
+        /// out without touching the one that is shown or closing.
+        /// </summary>
+        class PopupQueue
+        {
+            readonly List<PopupEntry> _waiting = new List<PopupEntry>();
+            PopupEntry _shown;
+
+            /// <summary>
+            /// The popup on screen, or null while there is none.
+            /// </summary>
+            public PopupEntry Shown { get { return _shown; } }
+
+            public void Add(PopupEntry entry)
+            {
+                _waiting.Add(entry);
+            }
+
+            /// <summary>
+            /// Makes the first waiting entry the shown one and returns it. Returns null while
+            /// another popup is shown or when nothing waits.
+            /// </summary>
+            public PopupEntry ShowNext()
+            {
+                if (_shown != null || _waiting.Count == 0) { return null; }
+                _shown = _waiting[0];
+                _waiting.RemoveAt(0);
+                return _shown;
+            }
+
+            /// <summary>
+            /// Frees the screen for the next entry, but only if the given one is still shown.
+            /// </summary>
+            public void Release(PopupEntry entry)
+            {
+                if (_shown == entry) { _shown = null; }
+            }
+
+            /// <summary>
+            /// Removes the waiting tutorial entries and returns them; the others keep their order.
+            /// </summary>
+            public List<PopupEntry> TakeTutorialEntries()
+            {
+                List<PopupEntry> taken = _waiting.FindAll(e => e._tutorial);
+                _waiting.RemoveAll(e => e._tutorial);
+                return taken;
+            }
+        }
 
         public GameObject _button_tutorial;
 
@@ -55,7 +134,7 @@
             get
             {
                 if(s_current == null) { return false; }
-                return s_current._current_popup >= 0;
+                return s_current._queue.Shown != null;
             }
         }
 
@@ -73,18 +152,16 @@
             current = this;
             // Survives scene loads, so the queue and the panels persist.
             DontDestroyOnLoad(this);
-            _current_popup = -1;
-            if (_data_popups == null) { _data_popups = new List<DataPopup>(); }
         }
 
         void Update()
         {
-            // Only one queued popup shows at a time; new entries wait until the index returns to
-            // -1.
-            if (_current_popup == -1 && _data_popups.Count > 0)
-            {
-                _current_popup = 0;
-                DataPopup dp = _data_popups[_current_popup];
+            // Only one queued popup shows at a time; ShowNext gives nothing until the shown one has
+            // been released.
+            PopupEntry entry = _queue.ShowNext();
+            if (entry != null)
+            {
+                DataPopup dp = entry._data;
                 if (dp._p_type == POPUP_TYPE.FAQ)
                 {
                     faq.Show(CallbackFromPopup);
@@ -101,30 +178,55 @@
         /// </summary>
         public void CallbackFromPopup(RESPONSE_POPUP rp)
         {
-            StartCoroutine(WaitEndFrame()); 
-        }
-
-
-        IEnumerator WaitEndFrame()
-        {
-            // Removal waits for the end of the frame, so the next entry cannot appear before the
-            // following Update.
+            PopupEntry entry = _queue.Shown;
+            // A popup closed twice in one frame reports twice; only the first report counts.
+            if (entry == null || entry._done) { return; }
+            entry._done = true;
+            StartCoroutine(WaitEndFrame(entry));
+        }
+
+
+        IEnumerator WaitEndFrame(PopupEntry entry)
+        {
+            // The release waits for the end of the frame, so the next entry cannot appear before
+            // the following Update.
             yield return new WaitForEndOfFrame();
-            _data_popups.RemoveAt(0);
-            _current_popup = -1;
+            _queue.Release(entry);
         }
 
 
 
 
 		//------------ STATIC METHODS----------------------------------
+
+        /// <summary>
+        /// Adds a popup at the end of the queue. The title decides whether it belongs to the
+        /// tutorial; image_copy is an object made here that must go if the popup is dropped.
+        /// </summary>
+        static void Enqueue(DataPopup dp, string title, GameObject image_copy = null)
+        {
+            s_current._queue.Add(new PopupEntry(dp, title == TUTORIAL_TITLE, image_copy));
+        }
+
+        /// <summary>
+        /// Discards the tutorial popups that still wait. Their callbacks are not run, and the popup
+        /// on screen is not affected.
+        /// </summary>
+        static void DropTutorialPopups()
+        {
+            foreach (PopupEntry entry in s_current._queue.TakeTutorialEntries())
+            {
+                // Images supplied by the caller are left to the caller.
+                if (entry._image_copy != null) { Destroy(entry._image_copy); }
+            }
+        }
 
 
 		public static void OpenQuestionPopUp(string title, string body, System.Action<RESPONSE_POPUP> callback)
 		{
 			DataPopup dp = new DataPopup();
 			dp.SetQuestion(title, body, callback);
-			s_current._data_popups.Add(dp);
+			Enqueue(dp, title);
 		}
 
         public static void OpenLightPopUp(string title, string body, System.Action<RESPONSE_POPUP> callback)
@@ -142,7 +244,7 @@
             // pass through.
             dp._info = (callback == null);
             dp.SetSimple(title, body, callback);
-            s_current._data_popups.Add(dp);
+            Enqueue(dp, title);
             return dp;
         }
 
@@ -150,7 +252,7 @@
         {
             DataPopup dp = new DataPopup();
             dp.SetSimpleImage(title, body, p_go, callback);
-            s_current._data_popups.Add(dp);
+            Enqueue(dp, title);
         }
 
         public static void OpenImagePopUp(string title, string body, string name_sprite, System.Action<RESPONSE_POPUP> callback)
@@ -162,21 +264,27 @@
             Sprite sp = Resources.Load<Sprite>(name_sprite);
             if (img != null) { img.sprite = sp; img.SetNativeSize(); }
             go_full = Instantiate<GameObject>(go_full);
-            OpenImagePopUp(title, body, go_full, callback);
+            // The copy exists from now on, so the entry remembers it in case it is never shown.
+            DataPopup dp = new DataPopup();
+            dp.SetSimpleImage(title, body, go_full, callback);
+            Enqueue(dp, title, go_full);
         }
 
         public static void OpenFaqPopUp()
         {
             DataPopup dp = new DataPopup();
             dp.SetFaqPopUp();
-            s_current._data_popups.Add(dp);
+            Enqueue(dp, null);
         }
 
         public static void CloseSimplePopUp()
 		{
-			// Closes the panel showing the head entry directly, skipping the animation;
-			// ClosedPopUp still runs with whatever answer was last recorded.
-			if (s_current._current_popup >= 0) { (s_current._data_popups[0]._light ? s_current.sp_light : s_current.sp).ClosedPopUp(); }
+			// Closes the panel of the shown entry directly, skipping the animation; ClosedPopUp
+			// still runs with whatever answer was last recorded. An entry that is already done
+			// only waits for the end of the frame and is not closed again.
+			PopupEntry entry = s_current._queue.Shown;
+			if (entry == null || entry._done) { return; }
+			(entry._data._light ? s_current.sp_light : s_current.sp).ClosedPopUp();
 		}
 
         public static void OpenLoad()
@@ -223,12 +331,14 @@
         }
 
         /// <summary>
-        /// Closes the current popup, ends the tutorial unless an activity is being edited, and
-        /// exits to the main menu.
+        /// Closes the current popup, drops the waiting tutorial popups, ends the tutorial unless an
+        /// activity is being edited, and exits to the main menu.
         /// </summary>
         public void GoBackForTutorial()
         {
             CloseSimplePopUp();
+            // After the close, so a popup queued by the closing callback is dropped as well.
+            DropTutorialPopups();
             TORDAZA.Sounds.PlayClip("Cancel");
             if(Tutorial.BlockProgramTutorial.isActive
                 && PlayerRobot.last_active_status_game != STATUS_GAME.EDIT_ACTIVITY)
@@ -246,6 +356,8 @@
             
             PlaySoundClick();
             CloseSimplePopUp();
+            // Before the skip, so anything SkipTutorial itself queues is still shown.
+            DropTutorialPopups();
             Tutorial.TutorialRuntime.instance.SkipTutorial();
         }
 
